The browser tests spell out the same script steps over and over. The wait for the two brand tiles, the click on the second brand and the wait for its three collections are written out in full in three tests. The wait for a model's data sheet appears twice. The fixture's first Run repeats the Ui.Run/Ui.Script/Browser.Run wrapping that the tests' Run helper already has. If the sample catalogue or the way a run is driven changes, every copy has to be found and fixed alike. The scripts should say once how to reach the brand's collections and how a run is driven. Each test should keep exactly the steps and checks it has today.

Every test here drives the browser the same way. It hands a list of Func<bool> steps to Ui.Script inside a Ui.Run callback and then calls Browser.Run, which holds the thread until the scripted steps close the window. The tests' private Run helper does this and then asserts that Ui.Failed is null. The FirstRun fixture constructor does the same Ui.Run, Ui.Script, Browser.Run sequence by hand with its own two steps, the alert wait and the alert close. That gives two copies of the one thing that defines "run the browser as the host does". They can drift apart, for example if the script has to be set up differently or Browser.Run needs something before it.

The test scripts have a second kind of repetition. Three tests open with the same three steps. They wait until view 0 shows two tiles, click tile 1 (the DRAMETRO brand, since the comment says Excel catalogues come first), then wait until view 0 shows three tiles. These are the brand collection test, the download test and the picture cache test. The search test uses only the first of those steps. The data sheet wait, a lambda checking that some EditableListView exists under Ui.Browser(), is written out in both the collection test and the download test. Only one copy carries the comment that says why tile 1 is chosen. A reader of the download or cache test has to recognise the sequence and guess its meaning.

My first change is to give FirstRun a public Run(params Func<bool>[] steps) method that does the Ui.Run/Ui.Script/Browser.Run sequence. The constructor calls it with the alert wait and Ui.Do(Ui.CloseAlert). The comment about Browser.Run returning once the alert is gone moves with those steps. The tests' Run then becomes _host.Run(steps) followed by the existing Assert.Null(Ui.Failed). The fixture still reads Ui.Failed into its own field rather than asserting, because the fixture has to keep the failure for the test that checks the first Run. So the assertion stays in the tests' helper only. The fixture is the natural owner of this method: it owns the shared browser, and another test class already receives the same fixture. It could call the method too, though nothing forces that. Adding a public method leaves the Browser field, SetWorkingDir and the rest alone, so that class keeps compiling and working.

I considered a static helper in the test class that both could call. The fixture is built before any test class exists, though, and the browser it runs is its own field, so a method on the fixture is simpler. Passing steps through a params array also matches what the tests' Run already does: Ui.Script(steps) is called today with an array, so the fixture's two steps reach Ui.Script the same way the tests' steps do.

For the script steps I add three small static helpers next to Close. BrandsShown returns the wait for two tiles in view 0. DrametroCollections returns an array of three steps: BrandsShown, the click on tile 1 of View(), and the wait for three tiles. The comment explaining the choice of the second tile goes on this helper. SheetShown returns the wait for an EditableListView under the browser window.

The awkward part is that Run takes a flat params array, while DrametroCollections is a sequence of steps, not a single one. One way is to fold the click and the wait into a single Func<bool> that clicks once and then keeps polling. That would depend on what Ui.Do returns and on how often the script calls a step. Both belong to the Ui helper and are probably not something a test should lean on. Instead I add an overload Run(Func<bool>[] opening, params Func<bool>[] steps) that concatenates the two with Enumerable.Concat and calls the flat Run. The file already imports System.Linq and uses Concat for the brand header and tiles, so no new import is needed.

Overload resolution has to stay unambiguous. A call like Run(DrametroCollections(), Ui.Do(...), ...) cannot bind to the params Func<bool>[] overload. In expanded form the first argument would have to be a Func<bool>, and in normal form there would have to be a single argument. So only the new overload fits. The overload itself calls Run(array) with one Func<bool>[] argument. That fits the original overload in normal form and the new one only in expanded form with an empty params list. C# prefers the normal form, so it reaches the flat version and does not recurse. A call like Run(BrandsShown(), Search("ab"), ...) passes only Func<bool> values and goes to the flat overload as before.

Here is what one test gets under each version. The picture cache test today passes eight steps: two-tile wait, click tile 1, three-tile wait, click tile 0, twelve-tile wait, preview check, the Do that reads pixels, Close. With the new lines it passes DrametroCollections() plus five steps. The concatenation yields the same eight steps in the same order, with the same lambdas for the waits. The download test today passes seven steps before its final Do. With the new lines DrametroCollections() gives the first three, the click on tile 2, the Orion wait and the click on tile 2 follow unchanged, and SheetShown replaces the inline lambda. That is again seven steps with the same conditions.

The brand collection test loses its inline "Waits for the two brand tiles before clicking" comment and the DRAMETRO comment. Both now live on the helpers, so I replace them with one line saying the script opens the DRAMETRO brand's collections. Its later data sheet wait becomes SheetShown(). I leave the Do that reads the sheet's rows as it is, because it is the only place that reads all rows from the browser. The download test reads the list inside the preview panel, which is a different query.

The search test only needs the two-brand wait before its first Search. So it gets BrandsShown() as its first step and nothing else. Using DrametroCollections there would add a click the test does not make today and change what view 0 shows when the searches run.

The reopen test waits for a header text, "Number of Brands: 2", not a tile count, and its second Run waits on view 1 with a condition that is always true. Neither matches a helper, and forcing one onto it would change what it waits for, so it stays as it is. The same goes for the start page test, which waits on screen 1's header.

No assertion changes. The expected collections, page sizes, sheet rows, printed export line, recent tiles, pixel checks and the cache file check all stay exactly as they are. The fixture still stores Alert and Failed from its first Run, and WithoutCataloguesTheAlertShowsAndTheWindowCloses still checks both. What I want the suite to show afterwards is that every test passes unchanged. The step lists are identical in content and order, so any difference in behaviour would point to a mistake in the concatenation or in overload binding, not to the browser.

One more thing to watch is that the helpers are static and call View() and Ui.Browser() only when the script runs the step, not when the array is built. The lambdas inside DrametroCollections capture nothing, so calling it while Run's arguments are evaluated, before Ui.Run starts, is as safe as the inline Ui.Do and Ui.Shows calls were.

@@ -44,15 +44,24 @@
             Browser.SetWorkingDir(Samples.NewFolder());
             Browser.SetVersion(1);
             string alert = null;
+            // Waits until an alert shows, keeping its text, then closes it; with no catalogues,
+            // Browser.Run returns once the alert is gone.
+            Run(() => (alert = Ui.Alert()) != null, Ui.Do(Ui.CloseAlert));
+            Alert = alert;
+            Failed = Ui.Failed;
+        }
+
+        /// <summary>
+        /// Runs the shared browser as the host does, with the steps scripted to run while
+        /// Browser.Run holds the thread.
+        /// </summary>
+        public void Run(params Func<bool>[] steps)
+        {
             Ui.Run(() =>
             {
-                // Waits until an alert shows, keeping its text, then closes it; with no
-                // catalogues, Browser.Run returns once the alert is gone.
-                Ui.Script(() => (alert = Ui.Alert()) != null, Ui.Do(Ui.CloseAlert));
+                Ui.Script(steps);
                 Browser.Run();
             });
-            Alert = alert;
-            Failed = Ui.Failed;
         }
     }
 
@@ -88,11 +97,7 @@
 
         private void Run(params Func<bool>[] steps)
         {
-            Ui.Run(() =>
-            {
-                Ui.Script(steps);
-                _host.Browser.Run();
-            });
+            _host.Run(steps);
             // A step that fails inside the UI loop is kept in Ui.Failed; asserting it here makes
             // the test fail with it after the window has closed.
             Assert.Null(Ui.Failed);
@@ -102,6 +107,38 @@
         {
             // Used as the last step so that Browser.Run returns and Run can end.
             return Ui.Do(() => Ui.Browser().Close());
+        }
+
+        /// <summary>Runs the opening steps first, then the test's own.</summary>
+        private void Run(Func<bool>[] opening, params Func<bool>[] steps)
+        {
+            Run(opening.Concat(steps).ToArray());
+        }
+
+        /// <summary>Waits for the start page's two brand tiles in view 0.</summary>
+        private static Func<bool> BrandsShown()
+        {
+            return Ui.Shows(0, ob => Ui.Tiles(ob).Length == 2);
+        }
+
+        /// <summary>
+        /// Waits for the brands, opens the DRAMETRO brand, the second tile since Excel catalogues
+        /// come first, and waits for its three collection tiles.
+        /// </summary>
+        private static Func<bool>[] DrametroCollections()
+        {
+            return new[]
+            {
+                BrandsShown(),
+                Ui.Do(() => Ui.Click(View(), 1)),
+                Ui.Shows(0, ob => Ui.Tiles(ob).Length == 3),
+            };
+        }
+
+        /// <summary>Waits until the data sheet of a clicked model shows.</summary>
+        private static Func<bool> SheetShown()
+        {
+            return () => Ui.All<EditableListView>(Ui.Browser()).Any();
         }
 
         [Fact]
@@ -157,11 +194,8 @@
             string[] collections = null, page1 = null, page2 = null;
             string header = null;
             string[][] sheet = null;
-            // Waits for the two brand tiles before clicking.
-            Run(Ui.Shows(0, ob => Ui.Tiles(ob).Length == 2),
-                // the DRAMETRO brand: the second tile (Excel catalogues come first)
-                Ui.Do(() => Ui.Click(View(), 1)),
-                Ui.Shows(0, ob => Ui.Tiles(ob).Length == 3),
+            // Opens the DRAMETRO brand's collections first.
+            Run(DrametroCollections(),
                 Ui.Do(() =>
                 {
                     ctrlObjectBrowser ob = View();
@@ -184,7 +218,7 @@
                     page2 = Ui.Tiles(ob);
                     Ui.Click(ob, 0);
                 }),
-                () => Ui.All<EditableListView>(Ui.Browser()).Any(),
+                SheetShown(),
                 Ui.Do(() => sheet = Ui.All<EditableListView>(Ui.Browser()).Single().Items.Cast<ListViewItem>()
                     .Select(i => new[] { i.SubItems[0].Text, i.SubItems[1].Text }).ToArray()),
                 Close());
@@ -227,7 +261,7 @@
             string[] models = null, sofas = null, collections = null, suggestions = null;
             // "ab" has two characters, one fewer than the minimum, so the search stops at the
             // alert.
-            Run(Ui.Shows(0, ob => Ui.Tiles(ob).Length == 2),
+            Run(BrandsShown(),
                 Search("ab"),
                 () => (alert = Ui.Alert()) != null,
                 Ui.Do(Ui.CloseAlert),
@@ -263,13 +297,11 @@
             // Captures what the host exports print during this Run, which the download hands the
             // model to.
             string printed = HostExports.Printed(() => Run(
-                Ui.Shows(0, ob => Ui.Tiles(ob).Length == 2),
-                Ui.Do(() => Ui.Click(View(), 1)),
-                Ui.Shows(0, ob => Ui.Tiles(ob).Length == 3),
+                DrametroCollections(),
                 Ui.Do(() => Ui.Click(View(), 2)),
                 Ui.Shows(0, ob => Ui.Tiles(ob).Length == 3 && Ui.Tiles(ob)[2].Contains("Orion")),
                 Ui.Do(() => Ui.Click(View(), 2)),
-                () => Ui.All<EditableListView>(Ui.Browser()).Any(),
+                SheetShown(),
                 Ui.Do(() =>
                 {
                     ModelPreviewPanel panel = Ui.All<ModelPreviewPanel>(Ui.Browser()).Single();
@@ -298,9 +330,7 @@
             Color[][] tiles = null;
             // The items behind the tiles of view 0, read from each ListViewItem's Tag.
             Func<IItem[]> shown = () => Ui.All<ListView>(View()).Single().Items.Cast<ListViewItem>().Select(i => (IItem)i.Tag).ToArray();
-            Run(Ui.Shows(0, ob => Ui.Tiles(ob).Length == 2),
-                Ui.Do(() => Ui.Click(View(), 1)),
-                Ui.Shows(0, ob => Ui.Tiles(ob).Length == 3),
+            Run(DrametroCollections(),
                 Ui.Do(() => Ui.Click(View(), 0)),
                 Ui.Shows(0, ob => Ui.Tiles(ob).Length == 12),
                 () => shown().All(i => ((IHasPreview)i).PreviewExists),
